The leader skill code spells out the same walk over the robots in every effect that touches them. The attack, HP and speed bonuses each exist three times, once per attack type, and differ only in the type they test; the leader attack bonus repeats that pairing of skill and attack type in its own branches. Changing a bonus rule means making the same change in three places, and a slip leaves one attack type behaving differently. Each rule should be written once, and the attack type a skill targets decided in one place. Every skill must give exactly the results it gives today.

The switch in SetLeaderSkill has nine cases that are really three rules. KinsetuAttackUp, JyuugekiAttackUp and SyahouAttackUp each walk _roboList, fetch the BattleNormalRobo, compare its AttackType with one constant and assign (int)_skillParam1 to AddDamageOnLeaderSkill. The HP trio does the same walk and ends in HP +=, and the speed trio ends in an assignment to AddSpeedOnLeaderSkill. Within a trio the only thing that varies is the constant in the if.

That has a real cost. The bonus is truncated by a cast and assigned for attack and speed, but added for HP, and each of those decisions is written three times. If someone wants to round instead of truncate, they have to find all three copies, and nothing complains if they find two. A wrong constant after a paste would also compile and quietly boost the wrong robots.

The leader attack skills hold a fourth version of the same knowledge. Their counting loop pairs LeaderAttackUpKinsetu with Kinsetu, LeaderAttackUpJyuugeki with Jyuugeki and LeaderAttackUpSyahou with Syahou in an if and two else-ifs, and all three branches do nothing but raise _attackerCount. So the relation between a skill type and an attack type is spread over twelve tests, when it is one small table.

I therefore put that table in one private method, GetTargetAttackType, which takes the skill type and returns the attack type. It names all twelve targeted members explicitly. The enum order would allow arithmetic, since the members come in runs of three, but the enum comment already warns that the numbers are a contract with the master data. I don't want a second meaning hanging on the same numbers, and a named mapping reads better anyway.

For members that target no single attack type the method throws ArgumentOutOfRangeException. No current case can reach that, because only the twelve mapped types are ever passed in. It is there for the next person who adds a targeted skill and forgets the mapping: a plain failure beats falling back to some attack type and boosting the wrong robots. I also add a sentence to the enum comment, because that is where such a person starts.

The walk itself becomes two small iterators. NormalRobos yields the BattleNormalRobo of each object in the list, and NormalRobosOfType filters that by attack type. The cases that touch every robot, namely the four damage cuts, AddSkillTimer, StatusUpMissionStart and StatusUpPinch, use the first, as does the leader HP regeneration, which keeps its own IsLeader check. The nine bonus cases and the leader count use the second.

I considered returning a filled List from these helpers. It would work in the ordinary case, but it changes the order of events: all components would be fetched before the first bonus is written. Today a robot is fetched, tested and changed before the next one is looked at. With yield return the same interleaving holds, so if an object in the middle of the list lacks its component, the robots before it have already received their bonus and the exception arrives at the same point as now.

Another option is to convert _roboList to a list of components right where it is chosen, above the switch. I reject that because it would run GetComponent on every robot for every skill, including those whose case never looks at the robots. Keeping the fetch inside the loops means a case pays for it only when it iterates.

A third option is to pass the effect as a delegate, one call per case with a lambda. That is shorter still, but the lambdas would capture the parameter locals, and the body of each rule would sit in an argument. A foreach with an ordinary body stays closer to how this method is written, and it leaves the differences between = and += easy to see.

Take JyuugekiHpUp with param1 at 15.9 and two robots, a Kinsetu one at HP 100 and a Jyuugeki one at HP 200. Under the present lines the first fails the if and stays at 100, and the second gets (int)15.9, so it ends at 215. Under the new lines GetTargetAttackType returns Jyuugeki, the iterator skips the first robot and yields the second, and the shared body adds the same 15, giving 100 and 215 again. Applying the skill a second time gives 230 in both, since the body is still an addition.

For the leader count, take LeaderAttackUpSyahou with two Syahou robots and one Kinsetu robot. The present branches raise _attackerCount twice, through the last else-if. The new loop goes over the robots of type Syahou and also stops at 2. A leader that matches the type is counted in both, because neither loop looks at IsLeader while counting. With an empty list the count is 0 both ways, and the second loop then has nobody to visit.

Some comments need care. The note on truncation speaks of three speed cases, which will be one shared body, so I reword it. The note above _roboList says GetComponent gives null for an object without a BattleNormalRobo; the fetch now sits in NormalRobos, so the comment should point there. The remark that HP bonuses stack, and the one that DecDamageAll is set on every robot, both remain true and stay.

Nothing changes for callers. StageCreater calls SetLeaderSkill, and its signature, including the optional _isEnemy, is untouched. The helpers are private and static, and they need no new using line: System.Collections.Generic, which IEnumerable requires, is already needed for the List parameters, and I write the exception with its System prefix.

A test should pin the mapping above all. For each of the nine bonus skills, I would use one robot of each attack type, apply the skill with a fractional parameter such as 15.9, and check that only the matching robot changes, and by 15. Applying it twice should leave attack and speed bonuses at 15 and raise HP by 30. The three leader skills deserve a mixed list with a different number of robots per type, so that a swapped pair in the mapping shows up as a wrong count.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// The numeric order is the contract with the master data: type_id is parsed to int and cast
 	/// straight to this enum, so None is 0, KinsetuAttackUp is 1 and so on. Inserting or reordering
-	/// members changes which effect every stored type_id selects.
+	/// members changes which effect every stored type_id selects. A member aimed at the robots of
+	/// one attack type must also be listed in GetTargetAttackType.
 	/// </summary>
 	private enum SkillType {
 		None,					//無し
@@ -53,6 +54,57 @@
 		s_leaderSkillLevelTable = ParameterM_leader_skill_level.Get();
 	}
 
+	/// <summary>
+	/// The single place that pairs a skill type with the attack type it targets. Only skills aimed
+	/// at one attack type may be passed; any other member throws, so that a skill missing from
+	/// this mapping fails at once instead of boosting the wrong robots.
+	/// </summary>
+	private static BattleRobo.RoboAttackType GetTargetAttackType(SkillType _skillType) {
+		switch (_skillType) {
+			//近接
+		case SkillType.KinsetuAttackUp:
+		case SkillType.KinsetuHpUp:
+		case SkillType.KinsetuSpeedUp:
+		case SkillType.LeaderAttackUpKinsetu:
+			return BattleRobo.RoboAttackType.Kinsetu;
+			//銃撃
+		case SkillType.JyuugekiAttackUp:
+		case SkillType.JyuugekiHpUp:
+		case SkillType.JyuugekiSpeedUp:
+		case SkillType.LeaderAttackUpJyuugeki:
+			return BattleRobo.RoboAttackType.Jyuugeki;
+			//射砲
+		case SkillType.SyahouAttackUp:
+		case SkillType.SyahouHpUp:
+		case SkillType.SyahouSpeedUP:
+		case SkillType.LeaderAttackUpSyahou:
+			return BattleRobo.RoboAttackType.Syahou;
+		default:
+			throw new System.ArgumentOutOfRangeException("_skillType");
+		}
+	}
+
+	/// <summary>
+	/// Yields the BattleNormalRobo of each object in list order. Each component is fetched only
+	/// when the loop reaches it, after the previous robot has been handled.
+	/// </summary>
+	private static IEnumerable<BattleNormalRobo> NormalRobos(List<GameObject> _roboList) {
+		foreach (GameObject _robo in _roboList) {
+			yield return _robo.GetComponent<BattleNormalRobo>();
+		}
+	}
+
+	/// <summary>
+	/// Like NormalRobos, but yields only the robots of the given attack type.
+	/// </summary>
+	private static IEnumerable<BattleNormalRobo> NormalRobosOfType(List<GameObject> _roboList, BattleRobo.RoboAttackType _attackType) {
+		foreach (BattleNormalRobo _normalRobo in NormalRobos(_roboList)) {
+			if (_normalRobo.AttackType == _attackType) {
+				yield return _normalRobo;
+			}
+		}
+	}
+
 	//! リーダースキルをセットする.
 	public static void SetLeaderSkill(int _skillId, int _skillLevel, bool _isEnemy = false) {
 		// All three parameters default to 0, so a level missing from the level table still runs
@@ -85,95 +137,44 @@
 				break;
 			}
 		}
-		// Every object in the chosen list must carry a BattleNormalRobo; otherwise GetComponent
-		// gives null and the member accesses below throw.
+		// Every object in the chosen list must carry a BattleNormalRobo; otherwise NormalRobos
+		// yields null for it and the first member access on that robot throws.
 		List<GameObject> _roboList = _isEnemy ? BattleManager.Instance.EnemyRoboList : BattleManager.Instance.PlayerRoboList;
 		
 		switch (_skillType) {
 			//近接攻撃力アップ
 		case SkillType.KinsetuAttackUp:
-			foreach (GameObject _robo in _roboList ) {
-				BattleNormalRobo _normalRobo = _robo.GetComponent<BattleNormalRobo>();
-				if (_normalRobo.AttackType == BattleRobo.RoboAttackType.Kinsetu) {
-					// The bonus is assigned, not added, and the float parameter is truncated
-					// toward zero, so 15.9 becomes 15. The three speed cases do the same with
-					// AddSpeedOnLeaderSkill.
-					_normalRobo.AddDamageOnLeaderSkill = (int)_skillParam1;
-				}
-			}
-			break;
 			//銃撃攻撃力アップ
 		case SkillType.JyuugekiAttackUp:
-			foreach (GameObject _robo in _roboList ) {
-				BattleNormalRobo _normalRobo = _robo.GetComponent<BattleNormalRobo>();
-				if (_normalRobo.AttackType == BattleRobo.RoboAttackType.Jyuugeki) {
-					_normalRobo.AddDamageOnLeaderSkill = (int)_skillParam1;
-				}
-			}
-			break;
 			//射砲攻撃力アップ
 		case SkillType.SyahouAttackUp:
-			foreach (GameObject _robo in _roboList ) {
-				BattleNormalRobo _normalRobo = _robo.GetComponent<BattleNormalRobo>();
-				if (_normalRobo.AttackType == BattleRobo.RoboAttackType.Syahou) {
-					_normalRobo.AddDamageOnLeaderSkill = (int)_skillParam1;
-				}
+			foreach (BattleNormalRobo _normalRobo in NormalRobosOfType(_roboList, GetTargetAttackType(_skillType))) {
+				// The bonus is assigned, not added, and the float parameter is truncated toward
+				// zero, so 15.9 becomes 15. The speed skills do the same with
+				// AddSpeedOnLeaderSkill.
+				_normalRobo.AddDamageOnLeaderSkill = (int)_skillParam1;
 			}
 			break;
 			//近接ＨＰアップ
 		case SkillType.KinsetuHpUp:
-			foreach (GameObject _robo in _roboList ) {
-				BattleNormalRobo _normalRobo = _robo.GetComponent<BattleNormalRobo>();
-				if (_normalRobo.AttackType == BattleRobo.RoboAttackType.Kinsetu) {
-					// The HP cases add to current HP instead, so applying the same skill twice
-					// stacks the bonus.
-					_normalRobo.HP += (int)_skillParam1;
-				}
-			}
-			break;
 			//銃撃ＨＰアップ
 		case SkillType.JyuugekiHpUp:
-			foreach (GameObject _robo in _roboList ) {
-				BattleNormalRobo _normalRobo = _robo.GetComponent<BattleNormalRobo>();
-				if (_normalRobo.AttackType == BattleRobo.RoboAttackType.Jyuugeki) {
-					_normalRobo.HP += (int)_skillParam1;
-				}
-			}
-			break;
 			//射砲ＨＰアップ
 		case SkillType.SyahouHpUp:
-			foreach (GameObject _robo in _roboList ) {
-				BattleNormalRobo _normalRobo = _robo.GetComponent<BattleNormalRobo>();
-				if (_normalRobo.AttackType == BattleRobo.RoboAttackType.Syahou) {
-					_normalRobo.HP += (int)_skillParam1;
-				}
+			foreach (BattleNormalRobo _normalRobo in NormalRobosOfType(_roboList, GetTargetAttackType(_skillType))) {
+				// The HP skills add to current HP instead, so applying the same skill twice
+				// stacks the bonus.
+				_normalRobo.HP += (int)_skillParam1;
 			}
 			break;
 			//近接移動速度アップ
 		case SkillType.KinsetuSpeedUp:
-			foreach (GameObject _robo in _roboList ) {
-				BattleNormalRobo _normalRobo = _robo.GetComponent<BattleNormalRobo>();
-				if (_normalRobo.AttackType == BattleRobo.RoboAttackType.Kinsetu) {
-					_normalRobo.AddSpeedOnLeaderSkill = (int)_skillParam1;
-				}
-			}
-			break;
 			//銃撃移動速度アップ
 		case SkillType.JyuugekiSpeedUp:
-			foreach (GameObject _robo in _roboList ) {
-				BattleNormalRobo _normalRobo = _robo.GetComponent<BattleNormalRobo>();
-				if (_normalRobo.AttackType == BattleRobo.RoboAttackType.Jyuugeki) {
-					_normalRobo.AddSpeedOnLeaderSkill = (int)_skillParam1;
-				}
-			}
-			break;
 			//射砲移動速度アップ
 		case SkillType.SyahouSpeedUP:
-			foreach (GameObject _robo in _roboList ) {
-				BattleNormalRobo _normalRobo = _robo.GetComponent<BattleNormalRobo>();
-				if (_normalRobo.AttackType == BattleRobo.RoboAttackType.Syahou) {
-					_normalRobo.AddSpeedOnLeaderSkill = (int)_skillParam1;
-				}
+			foreach (BattleNormalRobo _normalRobo in NormalRobosOfType(_roboList, GetTargetAttackType(_skillType))) {
+				_normalRobo.AddSpeedOnLeaderSkill = (int)_skillParam1;
 			}
 			break;
 			//リーダー攻撃力アップ
@@ -183,23 +184,10 @@
 			// The count covers every robot of the matching attack type in the list, including the
 			// leader when it matches.
 			int _attackerCount = 0;
-			foreach (GameObject _robo in _roboList ) {
-				BattleNormalRobo _normalRobo = _robo.GetComponent<BattleNormalRobo>();
-				if ( _skillType == SkillType.LeaderAttackUpKinsetu && _normalRobo.AttackType == BattleRobo.RoboAttackType.Kinsetu )
-				{
-					_attackerCount++;
-				}
-				else if (_skillType == SkillType.LeaderAttackUpJyuugeki && _normalRobo.AttackType == BattleRobo.RoboAttackType.Jyuugeki )
-				{
-					_attackerCount++;
-				}
-				else if (_skillType == SkillType.LeaderAttackUpSyahou && _normalRobo.AttackType == BattleRobo.RoboAttackType.Syahou )
-				{
-					_attackerCount++;
-				}
-			}
-			foreach (GameObject _robo in _roboList ) {
-				BattleNormalRobo _normalRobo = _robo.GetComponent<BattleNormalRobo>();
+			foreach (BattleNormalRobo _normalRobo in NormalRobosOfType(_roboList, GetTargetAttackType(_skillType))) {
+				_attackerCount++;
+			}
+			foreach (BattleNormalRobo _normalRobo in NormalRobos(_roboList)) {
 				// Only robots flagged IsLeader receive the bonus; if none is flagged, the count is
 				// computed but nothing is set.
 				if (_normalRobo.IsLeader) {
@@ -220,8 +208,7 @@
 			break;
 			//全被ダメージカット
 		case SkillType.DecDamageAll:
-			foreach (GameObject _robo in _roboList ) {
-				BattleNormalRobo _normalRobo = _robo.GetComponent<BattleNormalRobo>();
+			foreach (BattleNormalRobo _normalRobo in NormalRobos(_roboList)) {
 				// Damage-cut parameters are percentages turned into fractions, so 25 gives 0.25.
 				// The cut is set on every robot in the list, not only on those of one attack type.
 				_normalRobo.DownDamageOnLeaderSkill = _skillParam1 / 100.0f;
@@ -229,22 +216,19 @@
 			break;
 			//近接被ダメージカット
 		case SkillType.DecDamageKinsetu:
-			foreach (GameObject _robo in _roboList ) {
-				BattleNormalRobo _normalRobo = _robo.GetComponent<BattleNormalRobo>();
+			foreach (BattleNormalRobo _normalRobo in NormalRobos(_roboList)) {
 				_normalRobo.DownDamageKinsetuOnLeaderSkill = _skillParam1 / 100.0f;
 			}
 			break;
 			//銃撃被ダメージカット
 		case SkillType.DecDamageJyuugeki:
-			foreach (GameObject _robo in _roboList ) {
-				BattleNormalRobo _normalRobo = _robo.GetComponent<BattleNormalRobo>();
+			foreach (BattleNormalRobo _normalRobo in NormalRobos(_roboList)) {
 				_normalRobo.DownDamageJyuugekiOnLeaderSkill = _skillParam1 / 100.0f;
 			}
 			break;
 			//射砲被ダメージカット
 		case SkillType.DecDamageSyahou:
-			foreach (GameObject _robo in _roboList ) {
-				BattleNormalRobo _normalRobo = _robo.GetComponent<BattleNormalRobo>();
+			foreach (BattleNormalRobo _normalRobo in NormalRobos(_roboList)) {
 				_normalRobo.DownDamageSyahouOnLeaderSkill = _skillParam1 / 100.0f;
 			}
 			break;
@@ -255,23 +239,20 @@
 			break;
 			//スキルタイマー上昇
 		case SkillType.AddSkillTimer:
-			foreach (GameObject _robo in _roboList ) {
-				BattleNormalRobo _normalRobo = _robo.GetComponent<BattleNormalRobo>();
+			foreach (BattleNormalRobo _normalRobo in NormalRobos(_roboList)) {
 				// param1 is a percentage passed on as a fraction, so 50 becomes 0.5.
 				_normalRobo.AddSkillTimer(_skillParam1 / 100.0f);
 			}
 			break;
 			//戦闘開始時パワー値加算
 		case SkillType.StatusUpMissionStart:
-			foreach (GameObject _robo in _roboList ) {
-				BattleNormalRobo _normalRobo = _robo.GetComponent<BattleNormalRobo>();
+			foreach (BattleNormalRobo _normalRobo in NormalRobos(_roboList)) {
 				_normalRobo.AddStatusOnStartTime(_skillParam1, _skillParam2, _skillParam2, _skillParam3);
 			}
 			break;
 			//ピンチ時ステータスアップ
 		case SkillType.StatusUpPinch:
-			foreach (GameObject _robo in _roboList ) {
-				BattleNormalRobo _normalRobo = _robo.GetComponent<BattleNormalRobo>();
+			foreach (BattleNormalRobo _normalRobo in NormalRobos(_roboList)) {
 				// Pinch bonuses are added with +=, so they accumulate across calls; both
 				// parameters are passed through unscaled.
 				_normalRobo.AddDamageOnPinch += _skillParam1;
@@ -291,8 +272,7 @@
 			break;
 			//リーダーHP再生
 		case SkillType.RegeneLeaderHp:
-			foreach (GameObject _robo in _roboList ) {
-				BattleNormalRobo _normalRobo = _robo.GetComponent<BattleNormalRobo>();
+			foreach (BattleNormalRobo _normalRobo in NormalRobos(_roboList)) {
 				if (_normalRobo.IsLeader) {
 					// param1 is stored unscaled; param2 is a percentage stored as a fraction, so 5
 					// becomes 0.05.
